When the repeat parts grid is grouped, picking a part from code can silently do nothing, because parts in a collapsed group are missed. The lookup of the neighbouring part can also give nothing for the last part although others exist. Both should work however the rows are grouped, and selecting a part should open the groups that hide it, so that selection follows the model.

Both SelectItem and NextItemAfter walk from zero up to partsGridView.RowCount and pass the counter to GetRow as a row handle. Those are two different things. RowCount counts the rows the view currently lays out, which includes group rows and leaves out anything inside a collapsed group. Data row handles run from zero up to the number of data rows, whatever the grouping. With no grouping the two numbers agree, which hides the mismatch. A user can probably group from the column header menu, and then they part company.

Take three parts A, B and C that fall into one group. Collapsed, RowCount is 1, so SelectItem(B) looks only at handle 0, finds A and returns without moving the focus. Expanded, RowCount is 4, the group row plus three parts. NextItemAfter(C) finds C at handle 2, sees that 3 is less than 4, and asks for handle 3, which is no data row. GetRow gives null, so the method answers that C is the only part, against its own summary. Bounding by DataRowCount gives 3 in both states: SelectItem(B) reaches handle 1, and NextItemAfter(C) falls back to handle 1 and returns B.

Finding the row is only half of selecting it. A part inside a collapsed group has no visible row, and I would rather not rely on what the grid does when such a handle gets the focus. SelectItem therefore walks up through GetParentRowHandle and expands each group before it sets FocusedRowHandle. The walk ends at InvalidRowHandle, so with no grouping it does nothing, and nested groups are all opened. Expanding leaves the data row handles alone, so the row already found is still the right one. The visible effect is that a selection made from code may open a group the user had closed, which seems the right price for showing the selected part.

NextItemAfter should not open anything, since it only answers a question. Its neighbour is the next data row in the grid's order, even when that row sits in another group or a closed one, so the summary has to stop promising a part that is shown. The lower bound needs care too: negative handles belong to group rows, so a single part must give null instead of asking for handle -1. I considered switching grouping off altogether, but that takes away a way of arranging the list merely to protect two loops.

Parts hidden by a filter are still not found, because DataRowCount leaves them out as well; clearing someone's filter is a separate decision. A test should bind three parts and group them, then check SelectItem on a part in a collapsed group, at one and at two grouping levels, and NextItemAfter for the first, last and only part. The same checks on an ungrouped grid should keep giving today's answers: for A, B and C, the neighbour of A is B and the neighbour of C is B.

@@ -260,12 +260,23 @@
         this.model?.SetDrawingHostProvider(hostProvider);
     }
 
+    /// <summary>
+    /// Focuses the row of the given part, opening the groups it is in.
+    /// </summary>
     public void SelectItem(Displays.PathDecorator.RepeatPart item)
     {
-        for (int row = 0; row < this.partsGridView.RowCount; row++)
+        // RowCount counts group rows and skips collapsed ones, so it does not bound the data row handles.
+        for (int row = 0; row < this.partsGridView.DataRowCount; row++)
         {
             if (ReferenceEquals(this.partsGridView.GetRow(row), item))
             {
+                int groupRow = this.partsGridView.GetParentRowHandle(row);
+                while (groupRow != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    this.partsGridView.SetRowExpanded(groupRow, true);
+                    groupRow = this.partsGridView.GetParentRowHandle(groupRow);
+                }
+
                 this.partsGridView.FocusedRowHandle = row;
                 return;
             }
@@ -273,16 +284,19 @@
     }
 
     /// <summary>
-    /// The part shown after the given one, or the one before it when it is the last; null when it
-    /// is the only one.
+    /// The part after the given one in the grid's order, or the one before it when it is the last;
+    /// null when it is the only one. The part may be in another group, or in a collapsed one.
     /// </summary>
     public Displays.PathDecorator.RepeatPart NextItemAfter(Displays.PathDecorator.RepeatPart item)
     {
-        for (int row = 0; row < this.partsGridView.RowCount; row++)
+        int count = this.partsGridView.DataRowCount;
+        for (int row = 0; row < count; row++)
         {
             if (ReferenceEquals(this.partsGridView.GetRow(row), item))
             {
-                object next = row + 1 < this.partsGridView.RowCount ? this.partsGridView.GetRow(row + 1) : row > 0 ? this.partsGridView.GetRow(row - 1) : null;
+                // Negative handles are group rows, never parts.
+                int nextRow = row + 1 < count ? row + 1 : row - 1;
+                object next = nextRow >= 0 ? this.partsGridView.GetRow(nextRow) : null;
                 return next as Displays.PathDecorator.RepeatPart;
             }
         }
